Turning a NotifySms row into its token string does more copying than the result needs. The text built so far is copied again for almost every field, which is worst when the sender and receiver rows are embedded, and the query-string form makes a further pass that can never change anything. Make both cheaper, with the output staying identical character for character.

ToStringUrlParameters starts from "{" and grows a string with one += per field. Strings are immutable, so each non-empty += allocates a new string and copies everything written before it. For a flat row that is a dozen or so short-lived strings. With withParents true it matters more: the sender's whole token string goes in second, and when a receiver is set too, that text is copied again by each of the eleven appends that follow, closing brace included. If the parent's method is built the same way, which is probably so, the cost repeats at every level of nesting.

ToString adds a smaller waste on top. It replaces every "~" with "&" and every "!!" with "=", then scans the result again to remove "~". The first replacement has already taken out every tilde, including any inside SysRef, and neither replacement text contains one, so the last scan never finds anything. Dropping it is safe for any input, and the method becomes a single return.

For the main method I use a StringBuilder, named in full as this file does with its attributes, so no import is needed. A single large concatenation expression would also avoid the repeated copying, but the optional sender and receiver parts and the mixed endings would make it hard to read. I give the builder a starting capacity of 512 characters, which should hold an ordinary flat row without growing; embedded parents simply make it expand. The nullable fields keep their small conditional expressions, so one short temporary string per field remains, but none of them drags the earlier text along.

The risk is in the irregular endings. A null NextSendDate writes "null" with no closing tilde, and so does an empty or null SysRef, while the other nullable fields do close theirs. Code that reads this text may rely on that, so I keep it. With EntryID 7, SenderFK 3 and ReceiverFK 0, the text opens with "{~EntryID!!7~~SenderFK!!3~~DateSent!!" under the present lines and under the new ones. With NextSendDate null and CreatedBy 5, both give "~NextSendDate!!null~CreatedBy!!5~", with a single tilde in the middle. ToString on the first row opens with "{&EntryID=7&&SenderFK=3&&DateSent=" either way.

Dates, the boolean and the row version still go through their default conversion, so date text keeps following the current culture. Sender is still resolved before receiver, and a positive key whose parent row is missing still fails with a null reference when parents are requested, since that is a separate question from speed. A test should pin the full text for a row with every field set, for one with all nullable fields null, and for one with both keys at 0, each under a fixed culture, and should check ToString for a SysRef that contains a tilde.

@@ -159,10 +159,7 @@
         /// </summary>
         public override string ToString()
         {
-            string txt = "";
-            txt = ToStringUrlParameters().Replace("~", "&").Replace("!!", "=");
-            txt = txt.Replace("~", "");
-            return txt;
+            return ToStringUrlParameters().Replace("~", "&").Replace("!!", "=");
         }
         /// <summary>
         /// Trace with withParents false and the tokens "{~EntryID!!7~~SenderFK!!3~}": first "~~"
@@ -188,21 +185,23 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            string txt = "{";
-            txt += "~EntryID!!" + (EntryID < 1 ? "null" : EntryID.ToString()) + "~";
-            txt += (SenderFK < 1 ? "" : (withParents ? "~SenderFK!!" + NotifySenderFK.ToStringUrlParameters(withParents) + "~" : "~SenderFK!!" + SenderFK.ToString() + "~"));
-            txt += (ReceiverFK < 1 ? "" : (withParents ? "~ReceiverFK!!" + CustomerPhoneReceiverFK.ToStringUrlParameters(withParents) + "~" : "~ReceiverFK!!" + ReceiverFK.ToString() + "~"));
-            txt += "~DateSent!!" + DateSent + "~";
-            txt += "~NextSendDate!!" + (NextSendDate == null ? "null" : NextSendDate + "~");
-            txt += "~CreatedBy!!" + (CreatedBy == null ? "null~" : CreatedBy + "~");
-            txt += "~CreatedOn!!" + (CreatedOn == null ? "null~" : CreatedOn + "~");
-            txt += "~UpdatedBy!!" + (UpdatedBy == null ? "null~" : UpdatedBy + "~");
-            txt += "~UpdatedOn!!" + (UpdatedOn == null ? "null~" : UpdatedOn + "~");
-            txt += "~IsDeleted!!" + IsDeleted + "~";
-            txt += "~SysRowVersion!!" + SysRowVersion + "~";
-            txt += "~SysRef!!" + (SysRef == "" || SysRef == null ? "null" : SysRef + "~");
-            txt += "}";
-            return txt;
+            System.Text.StringBuilder txt = new System.Text.StringBuilder("{", 512);
+            txt.Append("~EntryID!!").Append(EntryID < 1 ? "null" : EntryID.ToString()).Append("~");
+            if (SenderFK >= 1)
+                txt.Append("~SenderFK!!").Append(withParents ? NotifySenderFK.ToStringUrlParameters(withParents) : SenderFK.ToString()).Append("~");
+            if (ReceiverFK >= 1)
+                txt.Append("~ReceiverFK!!").Append(withParents ? CustomerPhoneReceiverFK.ToStringUrlParameters(withParents) : ReceiverFK.ToString()).Append("~");
+            txt.Append("~DateSent!!").Append(DateSent.ToString()).Append("~");
+            // A null NextSendDate or an empty SysRef has no closing "~"; the output keeps that.
+            txt.Append("~NextSendDate!!").Append(NextSendDate == null ? "null" : NextSendDate + "~");
+            txt.Append("~CreatedBy!!").Append(CreatedBy == null ? "null~" : CreatedBy + "~");
+            txt.Append("~CreatedOn!!").Append(CreatedOn == null ? "null~" : CreatedOn + "~");
+            txt.Append("~UpdatedBy!!").Append(UpdatedBy == null ? "null~" : UpdatedBy + "~");
+            txt.Append("~UpdatedOn!!").Append(UpdatedOn == null ? "null~" : UpdatedOn + "~");
+            txt.Append("~IsDeleted!!").Append(IsDeleted.ToString()).Append("~");
+            txt.Append("~SysRowVersion!!").Append(SysRowVersion.ToString()).Append("~");
+            txt.Append("~SysRef!!").Append(SysRef == "" || SysRef == null ? "null" : SysRef + "~");
+            return txt.Append("}").ToString();
         }
         /// <summary>
         /// Removes the braces and tildes, so fields run together. For example,
